There is no way to lay the ring chain out again without reloading the scene. The build coroutine only runs from Start, and its recycling step is broken for a second run. Rings passed during play end up in both quanList and hideList. A second build would destroy such a ring and then hand the destroyed object back out. Rings that are on the chain but in neither list are left behind. We need a public way to rebuild the chain from the start point at a chosen level. It should reuse every ring already created, without destroying or losing any.

Today the chain is built by one coroutine, CreatQuanlist, started from Start after the level is set to 0 and QuanSeq.current gets a fresh LineQuanSqe. Nothing else in the class starts it, and nothing outside can, because the method is private. The coroutine opens with a recycling step, so it was clearly meant to run more than once. That step assumes hideList holds only hidden rings and quanList holds only visible ones. Both assumptions break once the player has passed any ring.

The reason is in OnZuan and hideWei. hideWei always adds the ring that was passed, _thisQ, to hideList. Then it walks back along UpQuan until it reaches wei. The passed ring is often one of the startup rings, so it is still listed in quanList. Take the simplest case after one pass through the first ring. The spare hangs behind quanList[0], so findWei probably settles on it as wei. OnZuan takes that spare out of hideList and places it at the far end of the chain, and hideWei then puts the first ring into hideList. hideList now holds the first ring, which is still in quanList. The spare is now part of the chain but is in neither list.

Run the old recycling step on that state. It calls Destroy on every hideList entry, so the first ring is queued for destruction. Then it ReSets every quanList entry and adds it to hideList, including the first ring it just destroyed. The nine-ring layout pulls rings from the end of hideList with a 0.1 s wait between them. The first ring is handed out last, after the destroy has taken effect, and SetType and PlaceQuan run on a dead object. The old spare is never reset or reused, so it stays in the scene as an orphan. The comment there hopes the old problem will not come back, but it will.

The cleanest fix is to stop inferring ownership from two lists that drift apart during play. I want one list, allQuans, that gets every ring the manager instantiates, and it only ever grows. A rebuild then does one simple thing. It ReSets every ring in allQuans, clears its UpQuan and NextQuan links, and hands it to hideList. Nothing is destroyed. The build then draws from hideList exactly as it does on a first run. Once CreatMaxcount rings exist, a rebuild creates none.

I considered patching the existing two loops instead, by skipping quanList entries already in hideList and searching the chain for rings that are in neither. That means walking NextQuan and UpQuan chains whose state after recycling I can't fully trust. It would also still rely on names to match rings, as hideWei does. A single list of everything ever created is simpler and can't go wrong that way. I also don't want to destroy any rings. Reusing them is the point of hideList, and destroying objects that other scripts may still reference, such as a navigation target set from GetNextQuan().NextQuan, is exactly the hazard here.

Clearing the links matters because QuanArrange only sets NextQuan and UpQuan when LastQuan is non-null. The first ring of a rebuild would otherwise keep whatever NextQuan it had in the old chain. GetNextQuan walks NextQuan while a ring is not usable, so it could wander into a stale part of the old layout. With the links cleared, the first ring starts with no neighbours, just as a fresh instance does. wei is reset to null too, so nothing of the previous chain's tail survives.

Naming needs a small adjustment. QuanCreate names new rings with quanList.Count, and hideWei compares rings by name. CreatMaxcount is public, so it could be raised between rebuilds, and a new ring would then be named after quanList.Count, which could repeat an existing name. Naming by allQuans.Count before adding keeps names unique for the life of the manager. On a first run the two counts agree: the nine visible rings get Quan_0 to Quan_8 and the spare gets Quan_9, as today.

For the public entry point I add Rebuild(int level). It stops any build still running, sets the level, installs a fresh LineQuanSqe, and starts the coroutine. Start simply calls Rebuild(0), so startup behaves as before. To stop a running build reliably I switch to the string form of StartCoroutine and StopCoroutine with the coroutine's name. A build stopped halfway leaves some rings placed and some in hideList. All of them are in allQuans, so the next build resets them all.

A pass through a ring while the chain is still being laid out is a new hazard that rebuilding makes more likely. OnZuan calls QuanCreate as many times as hideList has entries. During a build, hideList holds rings the coroutine has not placed yet, so OnZuan would steal them. It would also run findWei and hideWei over a half-linked chain. I add an isBuilding flag, set at the top of the coroutine and cleared just before LoadingOK. OnZuan returns at once while it is set. That means such a pass is not counted in FlyRollCount either, which I accept. A pass during a rebuild belongs to the old run, and counting it would shift the multiple-of-40 map-change rule for the new one. The doc comment on OnZuan has to say this, because it currently claims defaultCallback always runs first.

Static state needs a check. NextQuan is static and keeps pointing into the old chain until the first QuanArrange of the rebuild. That call takes the isFirst branch, which sets NextQuan to the new first ring and moves the player to the start point. StartCoroutine runs the coroutine synchronously up to its first yield, so this happens inside the Rebuild call. Callers of GetNextQuan and GetNextTrans therefore never see the old chain after Rebuild returns. giftsGO is cleared by ClearAllGifts as before, and readyCreatTrans and quanList are cleared as before.

Some things stay as they are on purpose. The spare loop still hangs each spare behind quanList[0] and calls ReSet. LoadingOK is still called at the end of every build, so the loading screen closes after a rebuild too. FlyRollCount is not touched, so resetting run statistics stays the caller's job. I also add a guard against null entries in allQuans, in case another script destroys a ring, so the rebuild skips it instead of throwing.

Now the same example under the new code. After one pass, allQuans holds Quan_0 to Quan_9. hideList holds Quan_0, and Quan_9 sits at the end of the chain. Rebuild(0) resets all ten, clears their links, and puts them into hideList in creation order. The layout takes Quan_9 first and then Quan_8 down to Quan_1 for the nine visible rings. Quan_0 is left over for the spare loop. No ring is destroyed, no ring is orphaned, and the count stays at ten. On a first run allQuans starts empty, so every QuanCreate instantiates, and the result matches today's.

A test should pin down several things. Rebuild after a few passes must keep the number of Quan children under the manager at CreatMaxcount. Every ring must be either in the new chain or in hideList, and none may be destroyed. GetNextQuan must return the new first ring as soon as Rebuild returns. A pass during the build must leave hideList and FlyRollCount untouched. Calling Rebuild twice in a row must not leave two coroutines fighting over hideList.

The header comment and the doc comment on the two lists also describe the chain as built once at startup. I update both so they mention the rebuild path and the new list.

@@ -1,6 +1,7 @@
 /*
  * Builds the chain of rings ahead of the player and recycles it as the player flies through. The
- * startup coroutine lays out CreatMaxcount - 1 rings plus spares in hideList. Each ring's pass
+ * build coroutine, started from Start and again by Rebuild, lays out CreatMaxcount - 1 rings plus
+ * spares in hideList, reusing every ring created so far and destroying none. Each ring's pass
  * callback, OnZuan, advances NextQuan, lays new rings onto the end from hideList, and pushes the
  * passed ring and the rings behind it back into hideList. QuanArrange takes a queue of QuanData
  * entries, one per ring, and places gifts between consecutive rings. Gifts are tracked in the
@@ -23,10 +24,19 @@
 
     private bool isFirst = true;
     /// <summary>
-    /// quanList holds the rings built at startup and hideList holds recycled spares. QuanCreate
-    /// takes the last entry of hideList before it instantiates anything new.
+    /// quanList holds the rings laid out by the latest build and hideList holds recycled spares.
+    /// QuanCreate takes the last entry of hideList before it instantiates anything new.
     /// </summary>
     private List<Quan> quanList = new List<Quan>();
+    /// <summary>
+    /// Every ring this manager has instantiated, whether it sits in the chain or in hideList. It only
+    /// grows. A rebuild resets all of them and hands them back to hideList.
+    /// </summary>
+    private List<Quan> allQuans = new List<Quan>();
+    /// <summary>
+    /// True while the build coroutine is laying out the chain. OnZuan ignores passes meanwhile.
+    /// </summary>
+    private bool isBuilding = false;
     private List<Quan> hideList = new List<Quan>();
     private List<QuanData> readyCreatTrans = new List<QuanData>();
 
@@ -44,30 +54,48 @@
     // Use this for initialization
     void Start()
     {
-        LevelData.SetLevel(0);
+        Rebuild(0);
+    }
+
+    /// <summary>
+    /// Lays the chain out again from the player's start point at the given level, reusing the rings
+    /// already created. A build that is still running is stopped first. NextQuan points at the new
+    /// first ring by the time this returns.
+    /// </summary>
+    public void Rebuild(int level)
+    {
+        StopCoroutine("CreatQuanlist");
+        LevelData.SetLevel(level);
         QuanSeq.current = new LineQuanSqe();
-        StartCoroutine(CreatQuanlist());
+        StartCoroutine("CreatQuanlist");
     }
 
     IEnumerator CreatQuanlist()
     {
+        isBuilding = true;
         // 创建显示圈
         isFirst = true;
         LastQuan = null;
-
-        // 再回收后面圈，应该不会出现之前问题
-        for (int i = 0; i < this.hideList.Count; i++)
-        {
-            // Rings already hidden are destroyed, while the visible ones are reset and moved into
-            // hideList so the rebuild below reuses them.
-            Destroy(this.hideList[i].gameObject);
-        }
+        wei = null;
+
+        // 回收所有圈
+        // Every ring ever created is reset, cut loose from the old chain and handed to hideList,
+        // so the build below reuses them all. A passed ring can sit in quanList and hideList at
+        // once, and a placed spare in neither, so neither list alone says which rings exist.
         this.hideList.Clear();
-        for (int i = 0; i < this.quanList.Count; i++)
-		{
-			this.quanList[i].ReSet();
-			this.hideList.Add(this.quanList[i]);
-		}
+        for (int i = 0; i < this.allQuans.Count; i++)
+        {
+            Quan old = this.allQuans[i];
+            if (old == null)
+            {
+                continue;
+            }
+            old.ReSet();
+            old.UpQuan = null;
+            old.NextQuan = null;
+            this.hideList.Add(old);
+        }
+        this.allQuans.RemoveAll(x => x == null);
 
         ClearAllGifts();
 
@@ -95,6 +123,7 @@
             hideList.Add(q);
         }
         
+        isBuilding = false;
         UIManage.Instance.LoadingOK();
     }
 
@@ -104,8 +133,11 @@
         if (hideList.Count <= 0)
         {
             q = (Quan)GameObject.Instantiate(QuanPre);
-            q.name = "Quan_" + quanList.Count;
+            // Named by the count of all rings so names stay unique across rebuilds, since hideWei
+            // compares rings by name.
+            q.name = "Quan_" + allQuans.Count;
             q.transform.parent = this.transform;
+            allQuans.Add(q);
         }
         else
         {
@@ -235,10 +267,16 @@
     }
 
     /// <summary>
-    /// defaultCallback runs first, so the count used below already includes this pass.
+    /// A pass while the chain is being built is ignored and not counted, because hideList still
+    /// holds rings the build coroutine has yet to place. Otherwise defaultCallback runs first, so
+    /// the count used below already includes this pass.
     /// </summary>
     void OnZuan(Quan thisQ)
     {
+        if (isBuilding)
+        {
+            return;
+        }
         defaultCallback();
         //首先钻中的要给与下一个
         NextQuan = thisQ.NextQuan;
